The UpdateCityRect start-up test only covers the normal case, where ROSEN.INI in $WINDIR names the folder of RsnK.MDB. Nothing checks what happens when that file is missing. We want a test that pins down that the tool then exits promptly and leaves RsnK.MDB untouched.

The one test builds a temporary tree and copies the exe, its config and the native library into `app`. It places CITYRECT.mdb beside them and RsnK.MDB in `data`. It writes ROSEN.INI into `dir` and points WINDIR there, so the tool can find `data` through the `[SET]` `Path=` entry. It then checks that MAP_VIEW2005 got the extents and that Checked.txt lists what was processed. The one input that decides where the tool looks for RsnK.MDB is ROSEN.INI. No case covers its absence, which is what happens on a machine where Rsn was never set up. Without a test, the tool could hang, write into the wrong folder, or partly update tables, and nothing would catch it.

I add a second fact rather than a flag on the existing one. The setup is the same up to the point of writing ROSEN.INI, so the new test repeats it and simply never creates that file. WINDIR still points at `dir`, so the tool runs against a Windows folder that holds only `app` and `data` rather than the real one. I keep the seeded data minimal: one AttMdb row with base identity 2005, a MAP_VIEW2005 holding `('13101',0,0,0,0)`, and a CITYRECT row for 13101. With ROSEN.INI in place, that setup would make the tool change the row to `13101|100|900|500|200`, so an unchanged row really shows the tool did nothing.

The test pins down three things. The process must exit within the same 60 seconds, so a hang or a modal wait fails instead of blocking the run. `SELECT * FROM MAP_VIEW2005` must still give `13101|0|0|0|0`. No Checked.txt may appear in `data`, since the tool has no way to know that folder. I do not assert an exit code, because the current test does not either and the tool's convention there is not settled.

The existing test stays exactly as it is. Cleanup uses the same `Directory.Delete(dir, true)` at the end.

@@ -44,5 +44,34 @@
 			Assert.Equal(new[] { "2005_13101", "2602_00000" }, File.ReadAllLines(Path.Combine(data, "Checked.txt")));
 			Directory.Delete(dir, true);
 		}
+
+		[Fact]
+		public void LeavesTheMapViewsAloneWhenRosenIniIsMissing()
+		{
+			string bin = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N"));
+			string app = Path.Combine(dir, "app"), data = Path.Combine(dir, "data");
+			Directory.CreateDirectory(app);
+			Directory.CreateDirectory(data);
+			foreach (string f in new[] { "UpdateCityRect.exe", "UpdateCityRect.exe.config", "libkernel32.so" })
+				File.Copy(Path.Combine(bin, f), Path.Combine(app, f));
+			File.Copy(Path.Combine(bin, "..", "CITYRECT.mdb"), Path.Combine(app, "CITYRECT.mdb"));
+			File.Copy(Path.Combine(bin, "..", "RsnK.MDB"), Path.Combine(data, "RsnK.MDB"));
+			Dialogs.Sql(Path.Combine(app, "CITYRECT.mdb"), "INSERT INTO 市区町村範囲 VALUES (13101,100,900,500,200);");
+			Dialogs.Sql(Path.Combine(data, "RsnK.MDB"),
+				"INSERT INTO AttMdb VALUES ('a','/a','2005','20050401','2005','1','2003');"
+				+ "CREATE TABLE MAP_VIEW2005 (CODE VARCHAR(5), 登録範囲LEFT INTEGER, 登録範囲TOP INTEGER, 登録範囲RIGHT INTEGER, 登録範囲BOTTOM INTEGER);"
+				+ "INSERT INTO MAP_VIEW2005 VALUES ('13101',0,0,0,0);");
+
+			// no ROSEN.INI in $WINDIR, so the folder of RsnK.MDB is unknown
+			ProcessStartInfo si = new ProcessStartInfo("mono", "UpdateCityRect.exe") { WorkingDirectory = app, UseShellExecute = false };
+			si.EnvironmentVariables["WINDIR"] = dir;
+			using (Process p = Process.Start(si))
+				Assert.True(p.WaitForExit(60000));
+
+			Assert.Equal("13101|0|0|0|0", Dialogs.Sql(Path.Combine(data, "RsnK.MDB"), "SELECT * FROM MAP_VIEW2005;"));
+			Assert.False(File.Exists(Path.Combine(data, "Checked.txt")));
+			Directory.Delete(dir, true);
+		}
 	}
 }
